Tapping a main menu option twice in quick succession opens the target screen twice. The same happens when the user taps one option and then another before the first screen appears. The extra screens end up stacked on top of the menu, so the user has to press Back several times to get home, and the screens behave oddly underneath each other.

A single tap, or a quick burst of taps, should open exactly one screen. The menu should accept taps again as soon as the user returns to it. Logout should also act only once per tap burst.

The menu wires twelve views to four handlers: the row layout, the icon and the label of each option all call the same method. Each navigation handler, mDailyScore_Click, mJourneyLog_Click and mSetting_Click, builds an Intent and calls this.StartActivity straight away. Nothing remembers that a screen is already on its way. StartActivity does not show the new activity synchronously. It hands the request to the system and returns, and the menu stays resumed and clickable until the new screen actually takes over. Every tap that lands in that window therefore starts one more activity.

Two quick taps on txtDailyScore show the problem. The first tap calls StartActivity with a ScoreScreen intent, and so does the second, because the handler has no state. The task ends up holding MainScreen, ScoreScreen and ScoreScreen, and the user needs two Backs to reach the menu. Mixed taps do the same. Tapping linDailyScore and then imageSetting before the score screen draws gives MainScreen, then ScoreScreen, then Setting. The user sees Setting, presses Back and lands on a score screen they never meant to keep. The comment on mDailyScore_Click promises that Back from the score screen returns to this menu, and that promise breaks as soon as two launches stack.

Logout has a milder form of the same flaw. A second tap clears the already empty "UserInfo" and "DateInfo" preferences again and calls StartActivity for LoginScreen a second time. With NewTask and ClearTask the second start wipes the first, so the user probably ends up on one login screen. Still, the work is done twice and the login screen may flash. Logout belongs under the same rule as the other options.

The fix I want is one piece of per-menu state, set when an option starts a screen and cleared when the menu is visible again. I will add a private bool, mScreenLaunchPending, next to the view fields. A small private method, TryBeginScreenLaunch, returns false if the flag is already set. Otherwise it sets the flag and returns true. Each of the four handlers calls it first and returns early when it says no. All the taps are delivered on the UI thread one after another, so the check and the set inside one handler cannot interleave with another tap. The second tap of a burst always sees the flag the first tap left behind.

Clearing the flag belongs in OnResume. That callback runs when the menu first appears after OnCreate, and again whenever the user comes back with Back from ScoreScreen, MainActivity or Setting. At that point no launch from this menu is pending any more. The menu does not override OnResume today, so I add an override that calls base.OnResume and resets the flag. If a started screen finishes at once, or fails to come up, the menu is resumed again, so it can never stay locked.

I considered a time-based debounce instead, ignoring taps for some fixed number of milliseconds after a launch. The lifecycle already says exactly when the menu is usable again, so a fixed delay would only guess at that. It would be too short on a slow device and would block legitimate taps on a fast one.

I also considered launch flags on the intents, such as SingleTop or ReorderToFront. SingleTop only helps when the target is already on top of the task, and it does nothing for the mixed case of two different screens. ReorderToFront would change how the menu's screens share the back stack for every normal launch, not only for double taps. The logout intent already carries flags that matter, and I do not want the other intents to gain behaviour the rest of the app does not expect. A flag owned by the menu fixes the cause, since the menu itself decides to start a second screen, and it leaves the intents exactly as they are.

For Logout the guard goes before the preferences are touched, so a burst of taps clears and restarts only once. After a logout the flag never needs resetting. NewTask together with ClearTask removes this menu from the task, and a fresh MainScreen created later from LoginScreen starts with the field at its default of false. A recreated menu after a configuration change or process death also starts unlocked, which is right, because any launch it had pending belonged to the old instance.

The guard does not depend on which view raised the event. The handlers still ignore sender, so the existing comment about the layout, image and text stays true. A tap on mimgJourney followed by a tap on mtxtJourney is treated as a burst just like two taps on the same view.

There are a few edge cases. Pressing Home while ScoreScreen is showing and coming back through recents resumes ScoreScreen, not the menu, so the flag stays set. That does no harm, because the menu is not visible to be tapped. Once the user presses Back the menu resumes and clears it. In split-screen, starting another activity in the same task pauses this one, and it resumes when the user returns to it, so the flag is cleared there as well. I leave QuataVo.Begin and the rest of OnCreate alone, since none of that is part of navigation.

Comments need some care. The header comment describes what each option does, so I will add a sentence saying that a burst of taps opens only one screen and that the menu accepts taps again when it is shown. The new field, the OnResume override and the helper each get a short comment in the file's existing style, explaining why the state exists rather than restating the code. The Logout summary about Clear and Apply stays true, and I will add a line noting that a repeated tap is ignored.

Take the two examples again under the new code. Two quick taps on txtDailyScore: the first sets mScreenLaunchPending to true and starts ScoreScreen, and the second finds it true and returns. The task holds MainScreen and one ScoreScreen, and a single Back returns to the menu, where OnResume resets the flag. A tap on linDailyScore followed by imageSetting: only ScoreScreen opens, and Setting is never started. Both outcomes match what a user would expect from one intended choice.

An instrumentation test should pin this down. It should perform two clicks on the same option back to back and assert that exactly one instance of the target activity was started. It should click two different options back to back and assert that only the first target starts. It should return with Back and check that a new click opens the screen again, which proves OnResume releases the lock. It should double-click Logout and check that LoginScreen is started once and that both preference files end up empty.

LoginScreen only starts MainScreen with a plain intent and relies on nothing inside it. Every view id, field name and handler name stays the same, and no intent gains or loses a flag. The only thing a user will notice is that rapid taps no longer stack screens.

@@ -5,6 +5,8 @@
  * MainActivity and Setting on top of this menu. Logout empties the "UserInfo" preferences, where
  * LoginScreen stored the plate number under "UserID", and the "DateInfo" preferences, then
  * restarts LoginScreen in a fresh task.
+ * A burst of taps, on one option or across several, opens only one screen: once an option has
+ * started a screen, further taps are ignored until this menu is shown again.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         private ImageView mimageSetting;
         private TextView mtxtSetting;
 
+        // True from the moment a menu option starts another screen until this menu is shown
+        // again. Taps that arrive in between are ignored, so a quick double tap or a tap on a
+        // second row cannot stack extra screens on top of this menu.
+        private bool mScreenLaunchPending;
+
         
         /// <summary>
         /// SetContentView has to run before the FindViewById calls, because they search the
@@ -96,16 +103,50 @@
         }
 
         /// <summary>
+        /// OnResume runs when this menu first appears and again whenever the user comes back to it
+        /// with Back, so any screen launch started from here is over and taps are accepted again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            mScreenLaunchPending = false;
+        }
+
+        /// <summary>
+        /// Returns false while a screen opened from this menu is still starting. Otherwise marks a
+        /// launch as pending and returns true; the caller then starts exactly one screen.
+        /// Clicks are delivered one after another on the UI thread, so the check and the set
+        /// cannot interleave with another tap.
+        /// </summary>
+        private bool TryBeginScreenLaunch()
+        {
+            if (mScreenLaunchPending)
+            {
+                return false;
+            }
+            mScreenLaunchPending = true;
+            return true;
+        }
+
+        /// <summary>
         /// This menu is not finished when ScoreScreen starts, so Back from the score screen returns
         /// here.
         /// </summary>
         private void mDailyScore_Click(object sender, EventArgs e)
         {
+            if (!TryBeginScreenLaunch())
+            {
+                return;
+            }
             Intent scoreIntent = new Intent(this, typeof(ScoreScreen));
             this.StartActivity(scoreIntent);
         }
         private void mJourneyLog_Click(object sender, EventArgs e)
         {
+            if (!TryBeginScreenLaunch())
+            {
+                return;
+            }
             // The journey log screen is MainActivity, not a class named after the journey log.
             Intent journeyIntent = new Intent(this, typeof(MainActivity));
             this.StartActivity(journeyIntent);
@@ -113,6 +154,10 @@
 
         private void mSetting_Click(object sender, EventArgs e)
         {
+            if (!TryBeginScreenLaunch())
+            {
+                return;
+            }
             Intent settingIntent = new Intent(this, typeof(Setting));
             this.StartActivity(settingIntent);
         }
@@ -121,10 +166,16 @@
         /// <summary>
         /// Clear followed by Apply removes every key in the file, not only "UserID". Apply writes
         /// to storage in the background, and the in-memory preferences are already empty when
-        /// LoginScreen starts.
+        /// LoginScreen starts. A repeated tap while LoginScreen is starting is ignored, so the
+        /// preferences are cleared and LoginScreen is started only once.
         /// </summary>
         private void mLogout_Click(object sender, EventArgs e)
         {
+            if (!TryBeginScreenLaunch())
+            {
+                return;
+            }
+
             var prefs = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
             var prefEditor = prefs.Edit();
             prefEditor.Clear();
